Code that lays itself out from the screen size can only ask to be told when the device rotates. If the size changes while the orientation stays the same, as with a resized window or split screen, nobody is told and the layout stays stale until the next rotation. Let interested code register and unregister for screen size changes, including those that come with a rotation, and hear about each change once. Registration should work before the notifier exists, as it does for rotation. Existing rotation registrations must keep firing exactly when they do today.

The per-frame check in LateUpdate opens with a single question: does m_orientation differ from UIScreen.orientation? Everything else, including the comparison of m_width with Screen.width, sits inside that branch. The component therefore records the size in OnEnable but only ever consults it to decide whether a rotation has settled. A size that changes by itself is never looked at, so no callback can result from it.

Take a landscape window of 1280 by 720 that is narrowed to 900 by 720. The orientation is LandscapeLeft before and after, so the condition is false on every frame and nothing is called. With the new behaviour the size check sees 1280 against 900, stores 900 by 720 and calls the size callbacks once. On the next frame the stored and current sizes agree and it returns at once.

The shortest route would be to widen the existing condition so that a size change also runs the rotation callbacks. I don't want that. UIScreen registers CalcViewport through AddCallback, and anyone who does so has asked for rotations; calling them at every step of a window drag would alter what they get today. Recalculating a viewport more often is probably harmless, but other registrants may start an animation or rebuild a screen. So size changes get their own delegate, s_sizeCallbacks, with AddSizeCallback and RemoveSizeCallback next to the existing pair, and a caller opts in.

The less obvious decision is where to keep the size that the new check compares against. Reusing m_width and m_height looks natural, but the rotation branch depends on them: when the orientation has flipped between portrait and landscape and Screen still reports the saved non-square size, it returns and tries again next frame. That test only works if the saved size is the one that belonged to the saved orientation.

Suppose the saved state is portrait at 1080 by 1920, and the platform reports 1920 by 1080 one frame before the orientation changes. If the size check overwrote m_width and m_height in that first frame, the second frame would find the orientation flipped and the saved size equal to the current one. The branch would take that for a size that has not caught up and would keep waiting until the size changed again, so the rotation callbacks would go missing. With a separate m_notifiedWidth and m_notifiedHeight, the second frame still compares 1080 with 1920, does not wait, and notifies as it does now. I put a short comment at the wait so that nobody later merges the two pairs.

The same early return is why the rotation logic moves into its own method, CheckRotation, with LateUpdate calling it and then CheckSize. If the size check simply followed the rotation branch in one body, the return would skip it for as long as a rotation was pending. As two methods, the return only leaves the rotation part, and the body of that part keeps its conditions as they are.

Order within a frame follows from this. When orientation and size arrive together, rotation callbacks run first and size callbacks second. When the size arrives a frame early, size callbacks run first. A half turn from LandscapeLeft to LandscapeRight at an unchanged size gives only the rotation callback. Someone who registers one method for both kinds is called twice for an ordinary rotation, which is the honest result of asking for both; a caller that only cares about dimensions needs just the size registration.

The enabled flag also has to know about both kinds. At present RemoveCallback disables the instance as soon as s_callbacks is null, and Awake enables it only if s_callbacks is not null. Left alone, removing the last rotation callback would silence every size listener, and a size callback registered before the instance wakes would never be served. Both places now ask HasCallbacks, which is true while either delegate is non-null, and RemoveSizeCallback asks the same thing. With only rotation callbacks in use, the answer matches the old test.

Baselines need a little care, since OnEnable only runs when the component goes from disabled to enabled. It now captures the notified size along with the rest, so a change that happens while nobody is registered is not reported later. If the instance is already running for rotation when the first size callback arrives, OnEnable does not run again. For that reason CheckSize stores the new size even when s_sizeCallbacks is null; otherwise a late registrant would be told about a resize from long before it signed up.

The size is stored before the delegate is called, the same order as the rotation branch uses for its own state. A callback that throws therefore does not cause the same change to be announced again on the next frame. Callbacks that unregister themselves during the call are safe, because delegates are immutable and the current invocation carries on with the list it started with.

I keep the callback a plain Action without width and height arguments. That matches the rotation side, and a listener can read Screen.width and Screen.height itself, which hold the values just stored. I also do not debounce: a continuous drag gives one call per frame in which the size differs, and whether that is too often depends on the listener, so the delay belongs there if it is needed.

Tests should pin down a few things, probably through a thin stand-in for the screen values, since they are awkward to drive directly. A resize with constant orientation calls size listeners once and rotation listeners not at all. A rotation whose size arrives one frame early still reaches rotation listeners on the second frame. Removing the last rotation callback leaves size listeners working, and removing the last of both disables the component. Finally, a size callback registered before Awake is served, and one registered after an earlier resize is not called for it.

@@ -1,14 +1,15 @@
 /*
- * Watches for screen rotation once per frame and calls the registered static callbacks when it
- * sees one. Callbacks live in a static delegate, so they can be added before an instance exists.
- * The single instance runs LateUpdate only while callbacks are registered, comparing against the
- * orientation and size captured in OnEnable.
+ * Watches for screen rotation and screen size changes once per frame and calls the registered
+ * static callbacks when it sees one. Rotation and size callbacks live in separate static
+ * delegates, so they can be added before an instance exists. The single instance runs LateUpdate
+ * only while a callback of either kind is registered, comparing against the orientation and size
+ * captured in OnEnable or at the last change.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// 回転されたことを通知するクラス。
+/// 回転されたこと、画面サイズが変わったことを通知するクラス。
 /// シングルトンで使用する。
 /// </summary>
 public class UIRotateNotice : MonoBehaviour
@@ -21,6 +22,11 @@
 	static Action s_callbacks = null;
 
 	/// <summary>
+	/// 画面サイズ変更時に呼び出されるコールバック
+	/// </summary>
+	static Action s_sizeCallbacks = null;
+
+	/// <summary>
 	/// 回転時に呼び出されるコールバックメソッドを登録する
 	/// </summary>
 	/// <param name="callback"></param>
@@ -41,11 +47,50 @@
 	{
 		s_callbacks -= callback;
 		// With no callbacks left, the instance stops polling.
-		if (s_callbacks == null && s_instance)
+		if (!HasCallbacks() && s_instance)
 		{
 			s_instance.enabled = false;
 		}
 	}
+	/// <summary>
+	/// 画面サイズ変更時に呼び出されるコールバックメソッドを登録する。
+	/// 回転を伴わないサイズ変更でも呼び出される。
+	/// </summary>
+	/// <param name="callback"></param>
+	public static void	AddSizeCallback(Action callback)
+	{
+		s_sizeCallbacks += callback;
+		if (s_instance)
+		{
+			s_instance.enabled = true;
+		}
+	}
+	/// <summary>
+	/// 画面サイズ変更時に呼び出されるコールバックメソッドを登録から削除する
+	/// </summary>
+	/// <param name="callback"></param>
+	public static void	RemoveSizeCallback(Action callback)
+	{
+		s_sizeCallbacks -= callback;
+		if (!HasCallbacks() && s_instance)
+		{
+			s_instance.enabled = false;
+		}
+	}
+	/// <summary>
+	/// 回転、サイズ変更のどちらかのコールバックが登録されているか？
+	/// </summary>
+	/// <returns></returns>
+	static bool	HasCallbacks()
+	{
+		return s_callbacks != null || s_sizeCallbacks != null;
+	}
+
+	/// <summary>
+	/// 最後に確認した画面サイズ。回転待ちの判定に使う m_width, m_height とは別に持つ
+	/// </summary>
+	int m_notifiedWidth;
+	int m_notifiedHeight;
 
 	/// <summary>
 	/// 向きを記録しておく
@@ -68,7 +113,7 @@
 			Debug.LogError("UIRotateNotice already exists.");
 		}
 		// A second instance stays disabled.
-		enabled = s_instance == this && s_callbacks != null;
+		enabled = s_instance == this && HasCallbacks();
 	}
 
 	/// <summary>
@@ -90,17 +135,47 @@
 		m_orientation = UIScreen.orientation;
 		m_width       = Screen.width;
 		m_height      = Screen.height;
+		m_notifiedWidth  = Screen.width;
+		m_notifiedHeight = Screen.height;
 	}
 
 	/// <summary>
 	/// LateUpdate
 	/// </summary>
 	void LateUpdate()
+	{
+		CheckRotation();
+		CheckSize();
+	}
+
+	/// <summary>
+	/// 画面サイズの変更を調べて通知する
+	/// </summary>
+	void CheckSize()
+	{
+		if (m_notifiedWidth == Screen.width && m_notifiedHeight == Screen.height)
+		{
+			return;
+		}
+		// Stored even without size callbacks, so a later registrant is not told of an old change.
+		m_notifiedWidth  = Screen.width;
+		m_notifiedHeight = Screen.height;
+		if (s_sizeCallbacks != null)
+		{
+			s_sizeCallbacks();
+		}
+	}
+
+	/// <summary>
+	/// 回転を調べて通知する
+	/// </summary>
+	void CheckRotation()
 	{
 		if (m_orientation != UIScreen.orientation)
 		{
 			// The orientation flipped between portrait and landscape, but Screen still reports the
 			// old non-square size, so the saved state is kept and the next frame checks again.
+			// This needs the size saved with m_orientation, so CheckSize keeps its own copy.
 			if (IsLandspace(m_orientation) != IsLandspace(Screen.orientation) && 
 				m_width != m_height &&
 				m_width == Screen.width &&
